Every level opens with the pause menu, the mission failed panel, the mission completed panel and the remove-ads prompt already showing. The gameplay screen is covered by a failed screen and a completed screen at the same time.

Lookups by name are also ambiguous today: retryBtn and mainmenuBtn each match two buttons. These panels should start hidden, the way the exit dialogue already does, and appear only when the game shows them.

A user will notice one change: their buttons can no longer be found or clicked by name while their panel is hidden.

A level is built with a row of panels assigned to the gameManager's fields. Only exitDialougePanel is made with `Obj(..., null, false)`, the helper's way of making an object start inactive. pauseMenuPanel, missionFailedPanel, missionCompletedPanel and removeAdspanel are made with the plain `Obj(name)` form, so they are active from the first frame.

The comment above them even spells this out. It says these panels start active, unlike the exit dialogue, and that retryBtn and mainmenuBtn occur in more than one panel, so a lookup by name can match more than one object. The comment describes the symptom rather than a design.

As built, a fresh level shows a pause menu, a "mission failed" screen with its reasonToFail label, and a "mission completed" screen with its objectiveClearImage. These sit on top of the description panel and the gameplay panel, next to an offer to watch a video.

The two mission panels contradict each other. No mission can be failed and completed at the moment it starts. So their being visible is a construction mistake, not a state the game means to be in.

The main menu shows how this scene code is meant to handle such panels. modeSelectionPanel, settingspanel, exitDialougePanel and levelSelectionPanel are all made with active false. They start hidden and are probably shown by the gameManager when the player navigates to them. The pause and end-of-mission panels are the same kind of object. The manager holds them in fields, so it can probably activate them when the game pauses or the mission ends.

The fix that follows from the file's own pattern is to build those four panels the same way as the exit dialogue. I considered having the level hide them itself after building, but that would duplicate what the third argument of Obj already does.

I also considered renaming the duplicate buttons so each name is unique. That would change names the scripts on those buttons probably switch on: btnClickForPlayGame is shared by all of them and likely dispatches by object name. The names have to stay as they are.

Hiding the panels removes the ambiguity without touching the names. While a panel is inactive, a name lookup does not reach its children. Take retryBtn at level start. Today a search finds two objects, one under pauseMenuPanel and one under missionFailedPanel. After the change it finds none until one of those panels is shown, and then only that panel's button.

mainmenuBtn behaves the same way. Today it is found twice, under missionFailedPanel and missionCompletedPanel. After the change it is found once, under whichever result panel the manager shows.

One case is left over. If the manager ever showed two of these panels together, the shared names would be ambiguous again. The new comment says the uniqueness holds only while one panel is shown at a time.

The one place that reads from these panels during construction is the nxtBtn lookup, and it has to keep working. It calls FindChild on missionCompletedPanel's transform. The main menu already relies on FindChild to fetch the sound buttons from the inactive settingspanel, so the lookup still stores the completed panel's own nextLevelBtn after that panel starts inactive. The comment beside it should say so, because a reader might otherwise expect the inactive panel to break it. The same applies to the reasonToFail label and objectiveClearImage. They are added to inactive parents, start inactive with them, and become visible when their panel is shown.

I am deliberately leaving other objects alone. gamePlayPanel, LevelDescriptionPanel, gunView and scopePanel keep their current state. Whether the scope overlay should start hidden depends on how fireAndZoom toggles it, which still has to be checked. Changing it here would be a separate question from the panels that are plainly wrong.

The change that callers will notice is about lookups by name, such as the ones Program uses to click buttons. resumeBtn, retryBtn, menuBtn, ratethisApp, playBtn, exitBtn, mainmenuBtn, nextBtn, nextLevelBtn, replayBtn, watchVideoBtn, watchVideoToSkip and notNowBtn can no longer be found in a level until their panel is shown. Before, they were reachable at any time, which let a user click "retry" or "next level" before playing at all. The task states this difference. Nothing else a caller passes or receives changes: Register is untouched, as are the scene names and the set of objects built.

A test should load any of the four levels and check that pauseMenuPanel, missionFailedPanel, missionCompletedPanel and removeAdspanel are inactive, while LevelDescriptionPanel and gamePlayPanel are active. It should also check that manager.nxtBtn is the nextLevelBtn child of missionCompletedPanel and is not null.

A name lookup for retryBtn should return nothing right after the level loads. After the manager activates missionFailedPanel, the lookup should return that panel's child.

@@ -215,18 +215,22 @@
 		distance.AddComponent<UILabel>();
 		timer.timelabel = Obj("timeLabel", manager.gamePlayPanel).AddComponent<UILabel>();
 
-		// These panels start active, unlike the exit dialogue; retryBtn and mainmenuBtn occur in
-		// more than one panel, so a lookup by name alone can match more than one object.
-		manager.pauseMenuPanel = Buttons<btnClickForPlayGame>(Obj("pauseMenuPanel"), "resumeBtn", "retryBtn", "menuBtn", "ratethisApp", "playBtn", "exitBtn");
-		manager.missionFailedPanel = Buttons<btnClickForPlayGame>(Obj("missionFailedPanel"), "retryBtn", "mainmenuBtn");
+		// The pause, mission result and remove-ads panels start hidden, like the exit dialogue,
+		// so a level opens on the description and gameplay panels alone and the manager shows
+		// each one when it is needed; their buttons cannot be found by name until then.
+		// retryBtn and mainmenuBtn occur in more than one of these panels, so a lookup by name
+		// matches a single object only while one of those panels is shown at a time.
+		manager.pauseMenuPanel = Buttons<btnClickForPlayGame>(Obj("pauseMenuPanel", null, false), "resumeBtn", "retryBtn", "menuBtn", "ratethisApp", "playBtn", "exitBtn");
+		manager.missionFailedPanel = Buttons<btnClickForPlayGame>(Obj("missionFailedPanel", null, false), "retryBtn", "mainmenuBtn");
 		Obj("reasonToFail", manager.missionFailedPanel).AddComponent<UILabel>();
-		manager.missionCompletedPanel = Buttons<btnClickForPlayGame>(Obj("missionCompletedPanel"), "nextBtn", "nextLevelBtn", "replayBtn", "mainmenuBtn");
+		manager.missionCompletedPanel = Buttons<btnClickForPlayGame>(Obj("missionCompletedPanel", null, false), "nextBtn", "nextLevelBtn", "replayBtn", "mainmenuBtn");
 		Obj("objectiveClearImage", manager.missionCompletedPanel).AddComponent<UISprite>();
 		// Looked up under missionCompletedPanel so that panel's own nextLevelBtn is the one
-		// stored.
+		// stored; FindChild on the transform reaches it although the panel starts inactive,
+		// which GameObject.Find would not.
 		manager.nxtBtn = manager.missionCompletedPanel.transform.FindChild("nextLevelBtn").gameObject;
 		manager.exitDialougePanel = Buttons<btnClickForPlayGame>(Obj("exitDialougePanel", null, false), "tickBtn", "crossBtn");
-		manager.removeAdspanel = Buttons<btnClickForPlayGame>(Obj("removeAdspanel"), "watchVideoBtn", "watchVideoToSkip", "notNowBtn");
+		manager.removeAdspanel = Buttons<btnClickForPlayGame>(Obj("removeAdspanel", null, false), "watchVideoBtn", "watchVideoToSkip", "notNowBtn");
 		manager.gunView = Obj("gunView");
 		manager.scopePanel = Obj("scopePanel");
 
